CAN connection settings only take and give their bit rate as an enum value, while the hardware side works with plain numbers in bit/s. Code holding such a number has to cast it, and a cast accepts anything: 50000 yields settings with a rate the enum does not name. It should be possible to create CAN settings from a bus offset and a plain bit rate, with an unsupported rate rejected by an argument range error that lists the supported ones. Callers should also be able to read the rate back as a number, test a rate beforehand, and get the supported rates. Existing construction, equality and saved settings must stay as they are.

The CAN settings hold their bit rate in CANBaudrate, a read-write property typed as the CANBaudrates enum. The enum's values are already the real rates: _10k is 10 * 1000, _100k is 100 * 1000, and the comment spells out that _250k is 250000. So the number is there, but the type offers no numeric way in or out. Anyone who has an integer must know that the enum doubles as a rate table and cast accordingly.

That need is real in this program. The CAN hardware code fills CANBaudrate by casting a timing's Baudrate to the enum, and elsewhere it casts the enum to int to compare it with a timing. Both casts rely on the same convention, and neither asks whether the number has a name in the enum.

The trouble with the cast is that C# never checks it. Take 50000: the members run from _10k directly to _100k, so no name matches, yet the cast succeeds and the two-argument constructor simply stores the result. The settings object then carries a rate outside the table, and whatever goes wrong goes wrong later, probably when a device is opened or the settings are written out by enum name.

I want the settings type to own the conversion, since the rate table is nested inside it. A static FromBitRate takes the bus offset and a number in bit/s, checks the number against the table, and then hands over to the existing constructor. With 250000 and offset 0 it calls that constructor with CANBaudrates._250k, which is exactly what the parameterless constructor does today, so the two objects compare equal. With 50000 it throws ArgumentOutOfRangeException before any object exists.

A second constructor taking two integers is the obvious alternative, and it would sit neatly beside the present one. I decide against it because a literal 0 converts implicitly to an enum, so a call passing 0 as the rate would quietly move to the new overload. A named factory leaves overload resolution alone, and its name states the unit of the second argument better than a bare integer parameter could.

Checking inside the CANBaudrate setter is the other candidate. It would catch every cast at once, but it would also change what existing code gets: an assignment that works today could start throwing, possibly while saved settings are being loaded. The property therefore stays a plain auto-property, and the strictness applies only to callers who choose the new route. Moving the hardware code over to it is a separate decision.

Rounding to the nearest supported rate is tempting for odd numbers, but it is wrong for a CAN bus. Nodes at different rates cannot talk to each other, so turning 50000 into 10000 or 100000 would hide the mistake and produce a connection that never works. Refusing the number and listing the accepted ones is more useful. The message is built from the enum itself and begins its list with 10000, 100000 and 125000, so it cannot drift from the table.

For reading the rate back I prefer a method, GetBitRate, to a property. A public property could surface in a property grid next to CANBaudrate, and some serializers write out read-only properties too. A method avoids both and adds no state, so the stored form of the settings is untouched. It returns the integer value of CANBaudrate: 250000 for default settings. It does not validate, so settings that already hold a cast 50000 report 50000, which is the honest answer.

Two static helpers complete it. GetSupportedBitRates lists the enum's values as integers, and Enum.GetValues returns them in ascending order for an unsigned enum. IsSupportedBitRate tests membership in that list, which lets a caller avoid the exception when the number comes from a device or a user. Because the comparison is made on integers, -1 and 0 are just absent from the list, and no wrapped unsigned value gets involved. The array is built on every call, so a caller may alter its copy harmlessly; for a handful of entries the cost does not matter.

The helpers use Cast, Select, Contains and ToArray, so System.Linq has to be imported. The enum comment also deserves attention: it hangs on _10k although it describes every member. Now that the numeric values are something callers depend on, it belongs on the enum, with a remark that naming a further rate there makes it acceptable to the factory. The summary at the top of the file should mention the numeric route as well. None of the enum's names or values change.

Tests should pin down that FromBitRate(0, 250000) equals new CANConnectionSettings(), and that a non-zero offset ends up in BusOffset. Every rate from GetSupportedBitRates should survive a round trip through FromBitRate and GetBitRate. For 50000, 0 and -1, IsSupportedBitRate should return false and FromBitRate should throw with bitRate as the parameter name. One more case should assign a cast 50000 to CANBaudrate and confirm that it is still accepted, since that tolerance is kept on purpose.

@@ -1,6 +1,8 @@
 /*
  * Holds serializable connection settings, compared by value: the base type carries a bus offset,
  * and the CAN type adds a bit rate that must also match for two settings to be equal.
+ * CAN settings can also be created from a plain bit rate in bits per second, which is checked
+ * against the supported rates, and can report their rate as such a number.
  */
 namespace SmartFrame.App.Forms.Connection
 {
@@ -8,6 +10,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     #endregion
@@ -52,13 +55,14 @@
     {
         #region Public Enumerations
 
+        /// <summary>
+        /// Each value is the bit rate in bits per second; for example, _250k is 250 * 1000 =
+        /// 250000. The values named here are the supported bit rates, so a rate added here is
+        /// accepted by FromBitRate as well.
+        /// </summary>
         [Serializable]
         public enum CANBaudrates : uint
         {
-            /// <summary>
-            /// Each value is the bit rate in bits per second; for example, _250k is 250 * 1000 =
-            /// 250000.
-            /// </summary>
             _10k = 10 * 1000,
             _100k = 100 * 1000,
             _125k = 125 * 1000,
@@ -76,6 +80,15 @@
         #endregion
 
         /// <summary>
+        /// Returns the bit rate in bits per second. The value is not checked against the supported
+        /// rates.
+        /// </summary>
+        public int GetBitRate()
+        {
+            return (int)CANBaudrate;
+        }
+
+        /// <summary>
         /// Defaults to bus offset 0 at 250000 bit/s.
         /// </summary>
         public CANConnectionSettings()
@@ -89,6 +102,21 @@
             CANBaudrate = baudrate;
         }
 
+        /// <summary>
+        /// Creates settings from a plain bit rate in bits per second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bit rate is not supported.</exception>
+        public static CANConnectionSettings FromBitRate(int offset, int bitRate)
+        {
+            if (!IsSupportedBitRate(bitRate))
+            {
+                string supported = string.Join(", ", GetSupportedBitRates().Select(rate => rate.ToString()).ToArray());
+                throw new ArgumentOutOfRangeException("bitRate", bitRate,
+                    "Unsupported CAN bit rate. Supported values in bit/s: " + supported + ".");
+            }
+            return new CANConnectionSettings(offset, (CANBaudrates)bitRate);
+        }
+
         public bool Equals(CANConnectionSettings other)
         {
             if (other == null) { return false; }
@@ -96,6 +124,25 @@
             // Equal only when both the bit rate and the base's bus offset match.
             return CANBaudrate == other.CANBaudrate && base.Equals(other);
         }
+
+        /// <summary>
+        /// Returns all supported bit rates in bits per second, in ascending order.
+        /// </summary>
+        public static int[] GetSupportedBitRates()
+        {
+            return Enum.GetValues(typeof(CANBaudrates))
+                .Cast<CANBaudrates>()
+                .Select(baudrate => (int)baudrate)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a bit rate in bits per second is one of the supported rates.
+        /// </summary>
+        public static bool IsSupportedBitRate(int bitRate)
+        {
+            return GetSupportedBitRates().Contains(bitRate);
+        }
     }
 
     #endregion
